When an invalid database file is moved aside, finding a free ".corrupt" name takes one file system lookup per copy already there, so recovery slows as old copies pile up, most noticeably on slow or remote storage. The number of lookups should no longer grow with the copies kept. The chosen names must stay exactly as today, and no existing copy may be overwritten.

MoveAside builds the name with CorruptFileSuffix and then, while File.Exists says it is taken, tries the same name with 1, 2, 3 and so on. Every step is a separate trip to the file system. Nothing here removes old copies, so the cost of each recovery is proportional to the number of earlier ones. This is a recovery path rather than something that runs on every open, but it is the only loop in it, and it delays whoever is waiting for the store. Both the connection store and the 2D reactions store open their databases this way.

The answers to all those probes sit in one directory, so I want to read the matching names once and do the counting in memory. I considered jumping ahead by doubling the number and then searching backwards, but that assumes the numbers have no gaps. If someone deletes a copy in the middle, it could settle on a different name than today. Picking the highest number plus one has the same flaw. A set of taken names, walked upwards from 1, keeps the lowest free number as the result.

Take con.db with con.db.corrupt, con.db.corrupt1 and con.db.corrupt2 beside it. Today the search makes four existence checks and ends at con.db.corrupt3. With the listing it makes one check and one enumeration, then three lookups in the set, and ends at the same name. If only con.db.corrupt and con.db.corrupt2 exist, both ways give con.db.corrupt1. When the plain suffix is free I keep the single check and skip the listing entirely, so a first recovery costs what it does now.

A few details need care. A bare file name has an empty directory part, which the enumeration rejects, so I resolve the full path before splitting it; the move itself still uses the path as given. The wildcard may also return unrelated names such as con.db.corrupt.bak, which is harmless because only exact names are looked up. The set ignores case, so that on Windows a copy spelled in different case still counts as taken. Enumerating files only, not directories, agrees with what File.Exists reports. One new demand is that the directory must be listable once a copy exists; that is probably given where the program creates its own database files, but it is a real difference. If another process takes the name in between, File.Move still refuses to overwrite, as it does now.

Tests should pin the resulting names: the plain suffix when nothing is there, the next number after an unbroken run, the lowest gap when one is missing, and a relative path without a directory. They should also check that the contents of the existing copies are untouched. The existing assertion on the plain suffix covers the first case and should keep holding.

@@ -1,6 +1,7 @@
 using PrideZa.Diagnostics;
 using LiteDB;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PrideZa.ConnectionDataStore;
@@ -72,14 +73,34 @@
 		if (File.Exists(path))
 		{
 			string text = path + CorruptFileSuffix;
-			int num = 1;
-			while (File.Exists(text))
+			if (File.Exists(text))
 			{
-				text = $"{path}{CorruptFileSuffix}{num}";
-				num++;
+				text += FindFreeNumber(text);
 			}
 			File.Move(path, text);
 		}
+	}
+
+	/// <summary>
+	/// Returns the lowest number, starting at 1, that gives an unused file name when appended to
+	/// <paramref name="corruptPath"/>. The directory is listed once instead of probing every name.
+	/// </summary>
+	private static int FindFreeNumber(string corruptPath)
+	{
+		// A bare file name has no directory part, so the path is made absolute first.
+		string fullPath = Path.GetFullPath(corruptPath);
+		string fileName = Path.GetFileName(fullPath);
+		HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string file in Directory.EnumerateFiles(Path.GetDirectoryName(fullPath), fileName + "*"))
+		{
+			taken.Add(Path.GetFileName(file));
+		}
+		int num = 1;
+		while (taken.Contains(fileName + num))
+		{
+			num++;
+		}
+		return num;
 	}
 
 	/// <summary>
